TextBoxComboBox loses selections made before its list is on screen. If selectedIndex is set while the control shows plain text, or before it first becomes visible, the index is dropped and the list appears with nothing selected. A selection made while new data is waiting can also land on the outdated list.

A selectedIndex or selectedValue set at such a time should wait, without raising SelectionChanged, and take effect on the next list shown. The most recent request wins, and setting selectedIndex back to empty withdraws a waiting index. A waiting index that is not a number or doesn't fit the list is ignored. Selecting in an up-to-date list stays as it is.

The control takes three inputs that depend on each other: data decides which entries exist, while selectedIndex and selectedValue pick one of them. Data already copes with arriving at a bad moment, because a change made while the control is invisible sets dataPending and is replayed later. The two selection properties have no such protection, so whether they work depends on when they are set.

The index case is the plainest. setIndex writes to comboBox.SelectedIndex only when comboBox.Visibility is Visible, and otherwise it does nothing at all. The comment beside that condition says it openly: the value is dropped, and nothing reapplies it later. A caller who sets the index first and the data second therefore gets no selection and no sign that anything went wrong.

Take data "a||b||c" and selectedIndex "2", both set before a control in text mode has become visible. At present the data change is flagged, the combo is still hidden, and the "2" is thrown away. When the control appears, the three entries are listed and none of them is selected. With the new lines the "2" is remembered, the list is filled first, and then index 2 selects "c".

There is a second case that the visibility test gets wrong in the other direction. Suppose the combo already lists "a||b", the control is then hidden by its parent, and data becomes "x||y||z" followed by selectedIndex "1". The combo's own Visibility is still Visible, so the present code selects "b" in a list that is about to be replaced, and listeners are told about it. The caller meant "y", and that is what the new lines select once the control is visible again.

So the right question is not whether the combo is shown, but whether it is shown and no data change is waiting. I put that into one property, IsListCurrent, which combines the existing visibility test with !dataPending. Both selection properties and the replay ask the same question, so they cannot drift apart.

selectedValue has a milder form of the same problem. It is forwarded whatever the mode. When the inner combo has no items yet, WPF itself holds the value until items arrive, so the first load probably works. When the combo still holds older entries, however, the value is resolved against those, and a match raises SelectionChanged for a list that the user is not looking at. Deferring it under the same condition gives both properties one rule.

For the waiting state I follow the pattern that dataPending sets: keep only a marker and read the current property value when it is time to apply it. The marker has to say which of the two properties was set last, so it is a small private enum, PendingSelection, with None, Index and Value. Two separate booleans would allow both to be set and would then need an extra rule for the order. With a single field the later request simply overwrites the earlier one.

I considered re-reading selectedIndex and selectedValue every time a list is shown, without any marker. That would be shorter, but it would force an old index onto every later list, including lists that arrive after the user has chosen something by hand. A request should be used once. ApplyPendingSelection therefore resets the marker, and a later list is affected only if a new request has been made in the meantime.

The order inside ApplyPendingSelection matters. Assigning the selection raises SelectionChanged, and a listener may respond by setting selectedIndex or selectedValue again. I copy the marker to a local variable and clear it before touching the combo, so that a nested request is not wiped out afterwards. For the same reason, a selection that is applied directly also clears the marker: if a listener selects something while the list is being replaced, that newer choice should not be overridden by an older waiting one.

The replay is called from two places, directly after the deferred data has been applied in the visibility handler and directly after a data change on a visible control. I prefer this to a call buried in the code that fills the list. Empty data probably leaves the earlier list in place, and in that case a selection made while the control was hidden still has to be applied to that list. If the data turns out to be plain text instead, IsListCurrent is false and the request goes on waiting.

Bad input needs some care, because it now takes a path that used to discard it. Direct selection keeps Convert.ToInt32, so text such as "abc" still throws in the setter when the list is current. A waiting "abc" was silently dropped until now, and throwing it later from a visibility change would hit code that has nothing to do with the mistake. The replay uses int.TryParse and also checks that the index lies between -1 and the last entry, so a "7" against three entries is ignored. The value -1 is let through because it is the combo's normal way of saying that nothing is selected.

The empty string also has a meaning here. It is the default of selectedIndex and selects nothing, and that stays true for a current list. If "2" is waiting and the caller then sets "", the natural reading is that the index is no longer wanted, so the marker is cleared. A waiting selectedValue is left alone in that situation, since clearing the index says nothing about the value. A null selectedValue is a request like any other, and when it is replayed it clears the combo's selection just as it does when it is forwarded directly.

Callers can notice one difference in timing. Setting selectedValue in text mode no longer touches entries left over from an earlier list, so any SelectionChanged comes when the next list is shown rather than at once. The same holds for an index set while data is waiting. I think that is the correct moment, because only then does the event describe entries that the user can see. Two comments become false as well, the one in setIndex about dropped values and the one saying that the value is forwarded whatever the mode, and the summary at the top of the file needs to describe the waiting.

Tests should pin down the order of the calls more than anything else. The control needs to sit in a window that can be shown and hidden, since IsVisible drives the behaviour. I would cover index before data, data before index, and both set while an older list is in place, each time checking the selected entry and that SelectionChanged does not fire before the new list is there. Further cases are index followed by value and the reverse, a withdrawn index, and the ignored "abc" and "7". A last one should check that a request already used does not come back when a second list arrives.

@@ -3,8 +3,9 @@
  * combo box listing them. Setting data splits the string and switches which of the two child
  * elements is visible. If the control is not visible at that moment, the change is only flagged
  * and replayed from the IsVisibleChanged handler using the current data value. selectedIndex and
- * selectedValue are forwarded to the inner combo box, whose SelectionChanged is re-raised as the
- * control's own event with this control as sender.
+ * selectedValue are forwarded to the inner combo box while it shows an up-to-date list. Set at any
+ * other time, the most recent of the two waits and is applied once to the next list shown. The
+ * combo's SelectionChanged is re-raised as the control's own event with this control as sender.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,32 @@
         /// </summary>
         private bool dataPending;
 
+        /// <summary>
+        /// The selection property whose value is waiting for a list, if any.
+        /// </summary>
+        private enum PendingSelection
+        {
+            None,
+            Index,
+            Value
+        }
+
+        /// <summary>
+        /// Set when selectedIndex or selectedValue changes while there is no current list, and
+        /// cleared once the selection is applied. As with dataPending only a marker is kept: the
+        /// property set last wins, and its latest value is read when the list is shown.
+        /// </summary>
+        private PendingSelection pendingSelection = PendingSelection.None;
+
+        /// <summary>
+        /// True when the combo is the shown child and no data change is waiting to replace its
+        /// entries. Only then does a selection refer to the list the caller has in mind.
+        /// </summary>
+        private bool IsListCurrent
+        {
+            get { return comboBox.Visibility == Visibility.Visible && !dataPending; }
+        }
+
         private void TextBoxComboBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsVisible && dataPending)
@@ -44,6 +71,8 @@
                 // The old value is passed as null because the instance handler reads only
                 // NewValue.
                 OnSetTextChanged(new DependencyPropertyChangedEventArgs(SetDataProperty, null, data));
+                // The entries are in place now, so a selection made in the meantime can follow.
+                ApplyPendingSelection();
             }
         }
 
@@ -72,6 +101,8 @@
             if (control.IsVisible)
             {
                 control.OnSetTextChanged(e);
+                // A selection made in text mode takes effect if this change brought up a list.
+                control.ApplyPendingSelection();
             }
             else
             {
@@ -114,15 +145,59 @@
 
         private void setIndex( string val)
         {
-            // The empty default does nothing; otherwise the text must parse as an integer, e.g.
-            // "2" selects the third entry.
-            if (val == "") return;
-
-            // The index is only applied while the combo is shown. In text mode, or while a data
-            // change is still pending, the value is dropped, and nothing reapplies it later.
-            if (comboBox.Visibility == Visibility.Visible)
-            {
-                comboBox.SelectedIndex = Convert.ToInt32(val);
+            // The empty default selects nothing. Going back to it withdraws an index that is still
+            // waiting, but leaves a waiting selectedValue alone.
+            if (val == "")
+            {
+                if (pendingSelection == PendingSelection.Index)
+                {
+                    pendingSelection = PendingSelection.None;
+                }
+                return;
+            }
+
+            // In text mode, or while a data change is still pending, the index has to wait for the
+            // list it is meant for.
+            if (!IsListCurrent)
+            {
+                pendingSelection = PendingSelection.Index;
+                return;
+            }
+
+            // The text must parse as an integer, e.g. "2" selects the third entry. A selection
+            // applied directly is newer than any waiting one and replaces it.
+            pendingSelection = PendingSelection.None;
+            comboBox.SelectedIndex = Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Applies the waiting selection to the list now shown. Does nothing when no selection is
+        /// waiting, and keeps it waiting when there is still no current list.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (pendingSelection == PendingSelection.None || !IsListCurrent)
+            {
+                return;
+            }
+
+            // Cleared before the combo is touched, because a SelectionChanged listener may set
+            // selectedIndex or selectedValue again.
+            PendingSelection pending = pendingSelection;
+            pendingSelection = PendingSelection.None;
+
+            if (pending == PendingSelection.Value)
+            {
+                comboBox.SelectedValue = selectedValue;
+                return;
+            }
+
+            // The caller who set the index is long gone, so text that is not a number or does not
+            // fit the list is ignored here instead of throwing. -1 means no selection.
+            int index;
+            if (int.TryParse(selectedIndex, out index) && index >= -1 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
             }
         }
 
@@ -148,8 +223,17 @@
         // Creamos propiedades relativas a la Definicion SelectedValue de valor del objeto mostrado en el combo
         private void OnSetSelectedValueChanged(DependencyPropertyChangedEventArgs e)
         {            
-            // Forwarded whatever the mode. Items are plain strings and no value path is set, so a
-            // value equal to one entry selects that entry.
+            // Like the index, the value waits while there is no current list, so it is never
+            // matched against entries left over from earlier data.
+            if (!IsListCurrent)
+            {
+                pendingSelection = PendingSelection.Value;
+                return;
+            }
+
+            // Items are plain strings and no value path is set, so a value equal to one entry
+            // selects that entry.
+            pendingSelection = PendingSelection.None;
             comboBox.SelectedValue = e.NewValue;
         }
         private static void OnSetSelectedValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
